The cover page measures tilt against a perfectly upright device, whatever way the reader actually holds it. Someone resting the tablet fifteen degrees to the left sets off the left clip with a nudge, yet has to swing thirty-five degrees for the right one. The page should learn the reader's steady hold while the opening clip plays and measure tilt from there, equally on both sides. A hold that is already a full tilt must not become neutral, and without a usable hold, upright stays neutral. Turning left past a quarter turn should also still read as left.

The page already has the outline of a calibration step, but it does nothing. `CalibratedAngleFromAngle` adds `_calibrationOffset` to the raw angle, and `_firstCalibrationReading` sits beside it as a field, yet the offset keeps its default of 0. Every reading therefore passes through unchanged, and the angle handed to the inclination update is always relative to a device standing exactly upright.

That matters because the Center state compares the angle with fixed values: 20 to 90 starts the left clip and -20 to -90 starts the right one. Those ranges are symmetric around upright, not around the reader. Few people hold a tablet level, least of all a child with a picture book, so in practice one side is too eager and the other too stiff.

Take a reader who rests the device fifteen degrees to the left. The raw reading is -105 degrees, which the present arithmetic negates to 105 and turns into 15. Six more degrees to the left give 21, and the left clip starts. To the right, the reader has to reach -20, which is thirty-five degrees away from where the hands naturally are.

With the hold measured, the offset is upright minus the reading: -90 minus -105, or 15 degrees, stored in radians as the rest of the arithmetic expects. The resting position then comes out as 0. The same six-degree nudge gives 6 and starts nothing, while the right clip starts at twenty degrees of movement from the hold, just as the left one does.

The time to measure is the opening clip. While a clip plays, the inclination update skips its state handling because of the `_isVideoPlaying` check, so moving the neutral point then cannot pull the ground from under a state that is already tracking a rotation. `OnVideoSpriteCompleted` is where tilting opens up to the reader, so measuring closes there, through `_isCalibrating`. Later clips do not reopen it, because by then the device has probably been tilted on purpose.

Simply taking the very first reading would be less code, and the name `_firstCalibrationReading` hints at it. I don't trust a single sample: the reader may still be lifting the device or settling into a chair when the page appears. Instead I want thirty consecutive readings that all stay within three degrees of the first one in the run, and then their average. A larger movement starts a new run from the current reading. Counting readings rather than seconds makes the length depend on frame rate, but a slightly longer or shorter hold does no harm here.

Once a run is full, the measurement begins again, so the latest accepted hold before the clip ends is the one that counts. That suits a reader who picks the device up late in the clip better than freezing the first half second would. A run still incomplete when the clip finishes is simply dropped, and the last accepted offset, or 0, stays in force.

Not every steady hold should become neutral. If the device already rests thirty degrees to the left, treating that as level would swallow a tilt that starts a clip today. I therefore accept a hold only if it is strictly less than twenty degrees from upright, the same figure that triggers a clip. With nothing accepted earlier, any hold that counts as a tilt now goes on counting as one, and there is no gap between the two rules. Clamping larger holds to some maximum would be smoother, but it would quietly weaken deliberate tilts.

Because the acceptance limit and the trigger now depend on each other, they should not live as separate literals. One constant, `TILTTRIGGERANGLE`, serves both Center comparisons and the calibration check. Its value is still 20, so the comparisons themselves are the same, and anyone who tunes the trigger later moves the limit with it.

A device lying nearly flat is a separate case. The angle comes from `Mathf.Atan2` on the x and y components, and when gravity falls mostly along z those two are small, so the result is mostly noise or an accident of the table's slope. Below 0.3 of in-plane acceleration I abandon the run rather than learn from it. This assumes readings in units of gravity, which the (0,-1) example in the inclination comment suggests; I would still check that against `AUAccelerometer`.

The range of the angle also needs attention. `Atan2` jumps from -180 to 180 degrees when the device turns left past a quarter turn, so gravity of (-1, 0.1) gives about 174.3 degrees and the present formula turns it into about -264.3. That is a left turn reported as a far right one. Once a neutral of ten degrees left is subtracted, it becomes about -274.3, although the true tilt from the hold is 85.7 and belongs inside the left range. Passing the result through `Mathf.DeltaAngle` from zero gives 85.7.

The wrap applies with or without a measured hold, so it changes the extreme case for everyone: without an offset the same gravity reads as 95.7 instead of -264.3. That is still outside the Center range, but any state that tracks a turn sees the correct side. Ordinary angles between -180 and 90 come out of the wrap as they went in. Inside the measurement I use `DeltaAngle` for the spread as well, so a device hovering around the jump is not mistaken for one that is moving.

Outside the class nothing needs to follow. The new methods are private, as are the fields and constants, and the existing names and the listener signature stay. The tests that touch this page wait for the level name `DalviZaTeddyDayCover` and pass it along as scene data, so they do not rest on tilt angles. One limit I accept is that a reader who changes posture long after the opening clip keeps the old neutral; drifting it continuously would fight slow deliberate tilts.

A test should pin down four things. Thirty readings at fifteen degrees left make that hold read as 0, with clips starting at twenty degrees to either side of it. Thirty readings at twenty or more degrees leave the offset at 0 when nothing was accepted before. A nearly flat device, or one moving by more than three degrees, leaves it alone too. And after the opening clip has completed, no steady hold may shift the neutral point.

@@ -67,8 +67,42 @@
 
 		private DeviceState _devState;
 		private float _currentRawReading;
+		/// <summary>
+		/// Raw reading, in radians, of an upright device: gravity (0,-1) gives -90 degrees.
+		/// </summary>
+		private const float UPRIGHTREADING = -0.5f * Mathf.PI;
+		/// <summary>
+		/// Degrees away from the resting hold that start a clip from the Center state. A hold this
+		/// far from upright is already a tilt, so it is never accepted as the resting hold.
+		/// </summary>
+		private const float TILTTRIGGERANGLE = 20.0f;
+		/// <summary>
+		/// Number of consecutive steady readings that make up a resting hold.
+		/// </summary>
+		private const int STEADYREADINGCOUNT = 30;
+		/// <summary>
+		/// Largest distance in degrees from the first reading of a hold that still counts as steady.
+		/// </summary>
+		private const float STEADYSPREAD = 3.0f;
+		/// <summary>
+		/// Below this x/y acceleration the device lies nearly flat and its angle means nothing.
+		/// </summary>
+		private const float MINIMUMPLANEGRAVITY = 0.3f;
+		/// <summary>
+		/// Radians added to every raw reading so that the resting hold comes out as upright. Stays
+		/// 0 until a resting hold has been accepted.
+		/// </summary>
 		private float _calibrationOffset;
+		/// <summary>
+		/// Raw reading that began the hold being measured, or NOREADINGVALUE between holds.
+		/// </summary>
 		private float _firstCalibrationReading;
+		//sum of the differences in degrees from the first reading of the hold
+		private float _steadyDeviationSum;
+		//how many readings the current hold has lasted
+		private int _steadyReadings;
+		//true until the opening clip has completed
+		private bool _isCalibrating = true;
 		//shake count check
 		private int _shakeCount1;
 		/// <summary>
@@ -187,6 +221,53 @@
 			DetectOrientation();	
 		}
 		
+		//begins measuring a new hold, or none at all when given NOREADINGVALUE
+		private void RestartSteadyHold( float firstReading )
+		{
+			_firstCalibrationReading = firstReading;
+			_steadyDeviationSum = 0.0f;
+			_steadyReadings = 0;
+		}
+		
+		/// <summary>
+		/// Learns how the reader holds the device. Each full run of steady readings close enough to
+		/// upright replaces the calibration offset, so the latest such hold counts.
+		/// </summary>
+		private void UpdateCalibration( Vector3 accel, float rawAngle )
+		{
+			if(new Vector2(accel.x, accel.y).magnitude < MINIMUMPLANEGRAVITY)
+			{
+				RestartSteadyHold(NOREADINGVALUE);
+				return;
+			}
+			if(_firstCalibrationReading == NOREADINGVALUE)
+			{
+				RestartSteadyHold(rawAngle);
+			}
+			
+			// DeltaAngle goes the short way round, so the jump of atan2 at 180 degrees does not
+			// look like a movement.
+			float deviation = Mathf.DeltaAngle(Mathf.Rad2Deg * _firstCalibrationReading, Mathf.Rad2Deg * rawAngle);
+			if(Mathf.Abs(deviation) > STEADYSPREAD)
+			{
+				RestartSteadyHold(rawAngle);
+				deviation = 0.0f;
+			}
+			_steadyDeviationSum = _steadyDeviationSum + deviation;
+			_steadyReadings++;
+			
+			if(_steadyReadings >= STEADYREADINGCOUNT)
+			{
+				float restingReading = _firstCalibrationReading + Mathf.Deg2Rad * (_steadyDeviationSum / _steadyReadings);
+				float offset = UPRIGHTREADING - restingReading;
+				if(Mathf.Abs(Mathf.Rad2Deg * offset) < TILTTRIGGERANGLE)
+				{
+					_calibrationOffset = offset;
+				}
+				RestartSteadyHold(NOREADINGVALUE);
+			}
+		}
+		
 		//we calibrate the angle corresponding to the current calibration.
 		private float CalibratedAngleFromAngle( float rawAngle )
 		{
@@ -215,6 +296,11 @@
 			Vector3 rawAccel = _accelerometer.GetRawData();
 			_currentRawReading = Mathf.Atan2(currentAccel.y, currentAccel.x);
 			
+			// The neutral position only moves during the opening clip, while tilting does nothing.
+			if(_isCalibrating)
+			{
+				UpdateCalibration(currentAccel, _currentRawReading);
+			}
 			float calibratedReading = CalibratedAngleFromAngle(_currentRawReading);
 
 			// Shake counting is active only once a clip has completed.
@@ -273,9 +359,11 @@
 		{
 			//check for left or right rotation
 			float rotatedAngle = -Mathf.Rad2Deg * rads;
-			// Maps an upright device to 0 degrees. For gravity (0,-1), atan2 gives -90 degrees,
-			// negated to 90, minus 90 gives 0; for gravity (-0.5,-0.866) it gives 30.
-			rotatedAngle = rotatedAngle - 90.0f;
+			// Maps the resting hold to 0 degrees; with a calibration offset of 0 that is upright.
+			// For gravity (0,-1), atan2 then gives -90 degrees, negated to 90, minus 90 gives 0;
+			// for gravity (-0.5,-0.866) it gives 30. DeltaAngle brings the result into -180 to
+			// 180, so a left turn past 90 degrees stays positive instead of jumping below -180.
+			rotatedAngle = Mathf.DeltaAngle(0.0f, rotatedAngle - 90.0f);
 			if(!_isVideoPlaying)
 			{	
 				if(_devState == DeviceState.DeviceStateTowardsLeft)
@@ -347,7 +435,7 @@
 				{
 					// The two ranges are disjoint, so at most one clip starts. Angles between -20
 					// and 20 leave the state at Center.
-					if(rotatedAngle >= 20.0f && rotatedAngle <= 90.0f)
+					if(rotatedAngle >= TILTTRIGGERANGLE && rotatedAngle <= 90.0f)
 					{
 						_whichVideo = 0;
 						SetVideoPlaying();					
@@ -355,7 +443,7 @@
 						_videoBackground.Play(false);
 						_devState = DeviceState.DeviceStateLeft;
 					}
-					if(rotatedAngle <= -20.0f && rotatedAngle >= -90.0f)
+					if(rotatedAngle <= -TILTTRIGGERANGLE && rotatedAngle >= -90.0f)
 					{
 						_whichVideo = 2;
 						SetVideoPlaying();
@@ -405,6 +493,8 @@
 		{
 			// Let user rotate after video finishes
 			_isVideoPlaying = false;
+			// From here on the reader tilts on purpose, so the resting hold is final.
+			_isCalibrating = false;
 			// Clears the -1 set by SetVideoPlaying, re-enabling shake counting and tilt handling
 			// together.
 			_shakeCount1 = 0;
